When no icon image is in effect for a button, the effective icon is simply empty and the button shows a gap. Let a button declare a substitute image that takes effect whenever there would otherwise be none, and gives way as soon as a real one is set. The supplied flag should count the substitute. Buttons that declare none must behave exactly as today.

InternalEffectiveSource is registered with a null default and a change callback that sets IsInternalEffectiveSourceSupplied to whether the new value is non-null. Nothing steps in when the value is null. If an icon comes from a binding that yields nothing, or a state has no image, the effective source is null, the flag is false, and a template can only leave a hole or collapse the icon. The one remedy is for each template to carry its own substitute logic, which is awkward for something that belongs to the individual button.

I want an attached Fallback image, read at the point where the effective source is settled. WPF has a hook for that: a coerce callback on InternalEffectiveSource which returns the base value if there is one and the Fallback otherwise. The tempting alternative is to have a Fallback change callback call SetValue on InternalEffectiveSource. That writes a local value, which outranks style and template triggers, so a button with a fallback would probably stop following its hovered or pressed images. Changing the null default in the metadata is no good either, since it is shared by every button. Coercion leaves the base value alone, whatever its origin.

Take a button whose effective source is null, with a placeholder image P as its substitute. Today there is nowhere to put P: the source reads null and the flag false. With coercion the source reads P and the flag true, because the change callback receives the coerced value. If a trigger then supplies image A, the source becomes A and the flag stays true; when the trigger lets go, P returns. Without a Fallback, a null base value coerces to null and A coerces to A, so existing buttons get what they get now.

Order matters too. Fallback may be assigned after the effective source has already settled on null, or be cleared later, and coercion does not rerun by itself in those cases. So the Fallback change callback has to call CoerceValue on InternalEffectiveSource. Clearing P then brings the source back to null and the flag to false. Both callbacks run only once properties are being set on objects, so it does no harm that FallbackProperty is initialised after InternalEffectiveSourceProperty. The comment about the supplied flag also needs to say that a fallback counts.

One limit belongs in the documentation: coercion reads Fallback from the same object that carries InternalEffectiveSource. If a template sets the effective source on an inner element, the fallback has to be set or bound there too; which templates do that still has to be checked. Tests should pin down fallback set before and after the effective source, a real image winning, the return to the fallback once that image goes, clearing the fallback, and the untouched null case, checking source and flag each time.

@@ -350,8 +350,11 @@
                 "InternalEffectiveSource", typeof(ImageSource), typeof(ButtonIcon), new UIPropertyMetadata(null, delegate(DependencyObject d, DependencyPropertyChangedEventArgs e)
                 {
                     // Keeps IsInternalEffectiveSourceSupplied true only while a non-null effective
-                    // image is set.
+                    // image is set. A fallback image that has stepped in counts as well.
                     d.SetValue(IsInternalEffectiveSourceSuppliedPropertyKey, e.NewValue != null);
+                }, delegate(DependencyObject d, object baseValue)
+                {
+                    return baseValue ?? d.GetValue(FallbackProperty);
                 }));
 
         /// <summary>
@@ -371,6 +374,38 @@
         /// </summary>
         public static readonly DependencyProperty IsInternalEffectiveSourceSuppliedProperty =
             IsInternalEffectiveSourceSuppliedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets the icon image that takes effect while no other image does.
+        /// </summary>
+        /// <param name="obj">The <see cref="DependencyObject"/> to get the source image from.</param>
+        /// <returns>The fallback <see cref="ImageSource"/>.</returns>
+        public static ImageSource GetFallback(DependencyObject obj)
+        {
+            return (ImageSource)obj.GetValue(FallbackProperty);
+        }
+
+        /// <summary>
+        /// Sets the icon image that takes effect while no other image does.
+        /// It applies to the effective source of the same object only.
+        /// </summary>
+        /// <param name="obj">The <see cref="DependencyObject"/> to set the source image on.</param>
+        /// <param name="value">The desired fallback icon image.</param>
+        public static void SetFallback(DependencyObject obj, ImageSource value)
+        {
+            obj.SetValue(FallbackProperty, value);
+        }
+
+        /// <summary>
+        /// Identifies the <c>ButtonIcon.Fallback</c> XAML attached property.
+        /// </summary>
+        public static readonly DependencyProperty FallbackProperty
+            = DependencyProperty.RegisterAttached(
+                "Fallback", typeof(ImageSource), typeof(ButtonIcon), new UIPropertyMetadata(null, delegate(DependencyObject d, DependencyPropertyChangedEventArgs e)
+                {
+                    // The effective image may already have settled without this fallback.
+                    d.CoerceValue(InternalEffectiveSourceProperty);
+                }));
         #endregion
 
         /// <summary>
